The log conversion throws away the list of files each revision touched. The text log has "Modified :", "Added :" and "Deleted :" lines after every message, but they only serve to mark where the message ends, and none of them reaches the XML. Someone reading the converted log can see who checked in and why, but not what changed. Each entry should keep its changed paths with the kind of change, in log order, and the XML should carry them beneath the entry. Existing attributes, message texts and entries without paths must come out as they do today.

The log already holds the information I want, and the reader already recognises it. Inside the message loop, a "----" line followed by a line starting with "Modified :", "Added :" or "Deleted :" breaks out of the loop. That test only answers whether the message is over. The line it has just read, which names the first changed path, is dropped at the break.

The remaining path lines are lost in a different way. After the break, control returns to the outer loop, whose branches test for labels such as "Message:", and the comment above the message loop says outright that later path lines are skipped there. So there are two separate places where a path disappears, and fixing only one would give a list that is either missing its first path or holds nothing but its first path.

Take a block with revision 1234 whose message is "Fix import", followed by "----", "Modified : /trunk/a.cs" and "Added : /trunk/b.cs". Today "Fix import" goes into Message, the "----" and the Modified line are consumed by the break, and the Added line matches no branch. The entry element is built from its attributes alone, and neither /trunk/a.cs nor /trunk/b.cs appears anywhere.

With the new code the same block gives the same Message, because the loop ends at the same line. The Modified line is recorded before the break and the Added line is recorded by a new last branch in the outer loop. The entry then holds two paths, Modified with /trunk/a.cs and Added with /trunk/b.cs, in that order, and the XML shows two path elements inside the entry.

Both places need the same recognition, so I put it in one helper, AddPath, which takes the entry and the line and returns whether the line was a path line. The message loop uses the result to decide on the break, and the outer loop ignores it. The three labels move into one array of action names, so the rule that ends a message and the rule that records a path cannot drift apart. Each label is the action name plus " :", which gives exactly the three prefixes tested today.

An alternative is to leave the message loop alone and make it hand the first path line back to the outer loop. The loop reads directly from the reader, so that would need a pushed-back line variable and a change to how the outer loop fetches its input. Recording the line where it is already in hand is smaller and leaves the reading order untouched.

The header branches strip their label by replacing it with a space and trimming. I do not copy that for paths, because Replace acts on every occurrence in the line. A path that happens to contain "Added :" further along would be damaged. Cutting off the label's length from the front and trimming the rest keeps such a path whole.

A label with nothing behind it needs a decision. For "----" followed by a bare "Deleted :", today's test is true and the message ends. That has to stay, or the message would run on into the following lines. So AddPath returns true for it but records nothing, since an empty path tells the reader of the XML nothing. On the other side, "----" followed by "see also" is still not a path line, and "see also" is still appended to the message as it is now.

The outer branch is guarded by svn being non-null. A path line that comes before any entry exists is silently ignored today, and calling the helper with a null entry would turn that into an exception. I place the branch last, so every line that starts with one of the known labels is still handled by its own branch first. Any other line reaching the new branch fails the label test and changes nothing.

For the data itself I add a Paths list to SvnEntry and a small SvnPath class with Action and Name. An ArrayList suits the file, which already collects its entries in one. The list is created with the entry, so code that builds an SvnEntry itself and passes it to WriteXml has an empty list and needs no change. The existing string fields keep their names and their null defaults.

In the XML, I considered one more attribute on the entry with all paths joined together. That would force the stylesheet to split a string to show a list, and any separator could occur in a file name. A child element per path is easier to select and count. Each path element carries Action and Name as attributes, which matches how the entry writes its own values.

Attributes also matter for the stylesheet the XML points to. If svn.xsl applies its default rules to the children of an entry, text content would leak into the page, whereas attribute values are not output by those rules. At most some indentation whitespace turns up there. The existing template therefore probably renders as before, though it will not display the paths until someone adds that to it, and this still has to be checked against the stylesheet.

Two comments would become false and have to follow. The header describes an entry as attributes only, and the one above the message loop says that later path lines are skipped. The summary on ReadTxt should also say where path lines end up, since its reader needs to know that they belong to the latest entry just as the Author, Date and Message lines do.

A test should pin down a block with all three kinds of path and check the number, order, Action and Name of each, with particular care for the first one because it takes the other route. It should check two consecutive revisions, so that paths do not leak from one into the next, and a bare "Deleted :" line, which must end the message without adding a path. On the writing side, an entry without paths should give an element with the same four attributes and no children, and one with paths should keep those attributes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a plain-text Subversion log into an XML file. ReadTxt parses blocks that start with
  * "Revision:" lines into SvnEntry objects. WriteXml then writes each entry as attributes of an
- * <entry> element under <svn>, adding a processing instruction that points to svn.xsl. The
- * ArrayList returned by ReadTxt is the only data passed from the first call to the second.
+ * <entry> element under <svn>, with one <path> child per changed path, and adds a processing
+ * instruction that points to svn.xsl. The ArrayList returned by ReadTxt is the only data passed
+ * from the first call to the second.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
 	public class SVNFormat
 	{
 		/// <summary>
+		/// The kinds of change in the log. A path line starts with one of them followed by " :".
+		/// </summary>
+		private static readonly string[] PathActions = new string[] { "Modified" , "Added" , "Deleted" };
+
+		/// <summary>
 		/// Each "Revision:" line opens a new entry, and Author, Date and Message lines fill the
-		/// latest one, so those lines must follow a Revision line.
+		/// latest one, so those lines must follow a Revision line. The "Modified :", "Added :"
+		/// and "Deleted :" lines after a message are collected in the Paths of the latest entry.
 		/// </summary>
 		public static ArrayList ReadTxt( string txtpath )
 		{
@@ -61,9 +68,9 @@
 					else if( line.StartsWith( "Message:" ) )
 					{
 						// The message runs until a "----" line followed by a "Modified :", "Added
-						// :" or "Deleted :" line. That pair ends the message and is consumed, and
-						// the outer loop skips the later path lines unless they start with a
-						// label.
+						// :" or "Deleted :" line. That pair ends the message and is consumed. The
+						// first path is recorded here, the later path lines are recorded by the
+						// outer loop.
 						while( reader.Peek() != -1 )
 						{
 							line = reader.ReadLine();
@@ -72,7 +79,9 @@
 							{
 								line = reader.ReadLine();
 
-								if ( line.StartsWith("Modified :" ) || line.StartsWith("Added :" ) || line.StartsWith("Deleted :" ) )
+								// This line is already consumed, so its path has to be recorded
+								// before the message ends.
+								if ( AddPath( svn , line ) )
 									break;
 
 								// The "----" line itself is not kept; only the line after it is
@@ -93,10 +102,49 @@
 								svn.Message = svn.Message.Substring( 0 , svn.Message.Length-Environment.NewLine.Length);
 							}
 					}
+					else if( svn != null )
+					{
+						// The second and later path lines of an entry arrive here. Any other line
+						// is ignored.
+						AddPath( svn , line );
+					}
 				}
 			}
 
 			return svnList;
+		}
+
+		/// <summary>
+		/// Adds the path of a "Modified :", "Added :" or "Deleted :" line to the entry.
+		/// Returns false for any other line and leaves the entry as it is.
+		/// </summary>
+		private static bool AddPath( SvnEntry svn , string line )
+		{
+			foreach( string action in PathActions )
+			{
+				string label = action + " :";
+
+				if ( line.StartsWith( label ) )
+				{
+					// Only the leading label is cut off, so a path that contains the same text
+					// further on stays complete.
+					string name = line.Substring( label.Length ).Trim();
+
+					// A label without a path still counts as a path line, but there is nothing
+					// to record.
+					if ( name.Length > 0 )
+					{
+						SvnPath path = new SvnPath();
+						path.Action = action;
+						path.Name = name;
+						svn.Paths.Add( path );
+					}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static void WriteXml( string xmlpath , ArrayList svnList )
@@ -135,6 +183,17 @@
 				entryElement.SetAttribute("Date" , svn.Date );
 				entryElement.SetAttribute("Message" , svn.Message );
 
+				// The values are attributes, not text, so default stylesheet rules do not print
+				// them.
+				foreach( SvnPath path in svn.Paths )
+				{
+					XmlElement pathElement = xdoc.CreateElement("path") ;
+					pathElement.SetAttribute("Action" , path.Action );
+					pathElement.SetAttribute("Name" , path.Name );
+
+					entryElement.AppendChild(pathElement);
+				}
+
 				svnElement.AppendChild(entryElement);
 			}
 
@@ -158,6 +217,21 @@
 			public string Author = null;
 			public string Date = null;
 			public string Message = null;
+
+			/// <summary>
+			/// The changed paths as SvnPath objects, in the order of the log
+			/// </summary>
+			public ArrayList Paths = new ArrayList();
+		}
+
+		/// <summary>
+		/// A path changed by a CheckIn
+		/// </summary>
+		public class SvnPath
+		{
+			// "Modified", "Added" or "Deleted"
+			public string Action = null;
+			public string Name = null;
 		}
 	}
 }
